The seasonal quest final window lists rewards per completed step rather than per reward. If several steps earn the same good, the player sees that good several times with partial amounts and has to add them up. A building whose token comes from more than one step is likewise announced as unlocked more than once.

Each good should appear once with the full amount earned, and each building unlock once, in the order they were first earned. What the player receives in total must stay the same, as must the rule for which steps count.

The response handler in Show walks over every step of the seasonal quest, keeps the contribute steps whose current_stage is below that of the current seasonal quest, and goes through the EARN requirements of each. A requirement whose reference is a known good goes straight into m_ItemRewardList. One whose reference is a known building puts a copy into m_BuildingTokenRewardList and a second object, with a category.key reference, into m_BuildingRewardList. Nothing on that path asks whether the same reference is already there.

That is the whole cause. The lists grow by one entry per requirement, while the player thinks in rewards. The comment above the fields says the goods list is both claimed and displayed and the building list is displayed, so repetition in the lists becomes repetition in the window. A quest made of several contribute steps is exactly the kind of content where the same good is likely to be earned again and again.

Take a quest at stage 3 with two contribute steps at stages 1 and 2, where the first earns 50 of a good called wood and the second earns 30. Today m_ItemRewardList ends up with two entries, wood 50 and wood 30. With the totals in place it holds one entry, wood 80. A third contribute step at stage 3 is still left out, because the comparison stays a strict less-than.

The building side behaves the same way. Suppose both steps earn one tree_token and that building has the category deco. Today the token list gets two entries of 1 and the unlock list gets deco.tree twice, so the same unlock is announced twice. Afterwards the token list holds tree_token once with 2, and the unlock list holds deco.tree once.

I want the merging to happen where the lists are built, not where the pools are filled. Merging only for display would leave the claimed goods list in a different shape from the one on screen, and two versions of the same data would have to be kept in step. Totals at collection time give the display and the claim one shared source, and the claim still hands over the same sum per reference.

Adding another branch for each of the three lists inside the handler would push code that is already five levels deep even further in. So I move the walk over the steps into CollectRewards, the sorting of one requirement into AddReward, and the adding up into AddToTotal, which all three lists use. The handler then reads as collecting first and showing afterwards. None of these needs to be visible outside the class, so they are private.

The adding up needs care about whose objects it touches. The goods list stores the requirement object that came with the step data, not a copy. If BalancingRequirement is a class, raising the amount on the stored entry would also change the step's own data. AddToTotal therefore puts a fresh entry with the sum in the place of the old one and leaves both inputs untouched. This also works if the type turns out to be a struct, where changing a field through the list indexer would not compile.

The first requirement for a reference is added as it is. That matters for goods, since BalancingRequirement probably has members beyond reference and amount, and a good earned only once should reach the window as the same object it is today. Only a good earned twice or more becomes a new entry with just those two members, which is how the token and unlock entries are already built. Whether the reward display reads anything else from the entry still has to be checked.

Order is preserved in a simple way. A merged entry keeps the index of its first appearance, so wood, stone, wood becomes wood and then stone. A dictionary of totals would make the lookup quicker, but I would then need to turn it back into lists and think about its ordering. For the handful of rewards a quest yields, a linear search with FindIndex is enough.

There is a subtle case in the unlock list. Its reference is made by removing _token from the building key, so if both tree and tree_token were building keys in the same category, both would yield deco.tree. They collapse into one unlock, which is right because SetBuildingUnlockData works only from that reference and the two entries would look identical. In the token list the references still differ, so both are claimed separately. A reference that is both a good and a building key continues to land in the goods list as well as the building lists.

The unlock entry does lose one hint. Two identical cards could be read as two tokens, and SetBuildingUnlockData passes a literal 1 to DisplayBuildingUnlock regardless of the amount. I leave that argument alone, since an entry with an amount of 5 is already shown with 1 today and I would be guessing at what the parameter means on the other side. The entry now carries a total, though, so a short remark there says that it is deliberately not passed on.

Several things stay where they are on purpose. Every counted step still has to have an EARN entry, because the lookup remains unguarded, and the remark saying so moves along with it. The window still appears only once the response has arrived. The building table is still looked up for each requirement, which is no worse than now. The summary on SetBuildingUnlockData says its reference is built in Show, and that has to point to AddReward instead.

For the claim, the inventory receives fewer entries with larger amounts. It probably just adds each amount to the stock, in which case the result is identical, but if it plays one effect per entry there will be fewer of them. I would confirm that nothing there depends on the number of entries. The quest tests check that contentPanelRewards is active and then press the accept button; a non-empty goods list remains non-empty after merging, so both should go on working.

A test should feed two completed contribute steps with wood 50 and wood 30 and expect one reward entry and an inventory increase of 80. A second should earn tree_token in both steps and expect one unlock entry and two tokens claimed. It is also worth pinning that a step at the quest's own stage adds nothing to a total, that different goods keep their first-earned order, and that the amounts in the step data are unchanged after the window has opened.

@@ -1,7 +1,8 @@
 /*
  * Final window of a seasonal quest, showing the rewards earned by its completed contribute steps.
  * Show loads every step of the current seasonal quest and sorts each EARN requirement into goods,
- * building tokens and building unlocks. It fills the two item pools, and only then makes the
+ * building tokens and building unlocks. Requirements with the same reference become one entry that
+ * carries their total. Show then fills the two item pools, and only after that makes the
  * window visible. Hiding the window sends the completion request, claims the collected tokens and
  * goods, and destroys the quest. With no current seasonal quest, Show displays nothing and claims
  * at once with whatever the reward lists still hold.
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Goods to claim and display. The token list is claimed but never displayed, and the building
-    /// list is displayed but never claimed.
+    /// list is displayed but never claimed. Each list holds a reference at most once, with the
+    /// amounts of all counted steps added up.
     /// </summary>
     private List<BalancingRequirement> m_ItemRewardList = new List<BalancingRequirement>();
     private List<BalancingRequirement> m_BuildingRewardList = new List<BalancingRequirement>();
@@ -105,48 +107,7 @@
         request.subkey = "quest_list";
         request.positiveAction = (List<QuestServerData> allSeasonalQuestSteps) =>
         {
-            // For example, if current_stage is 3, steps at stage 2 or below count and the step at
-            // stage 3 does not. Every counted step must have an EARN entry in actions, because the
-            // lookup is not guarded.
-            foreach (var questData in allSeasonalQuestSteps)
-            {
-                //Get all completed seasonal quests
-                if (questData.info == "contribute" && questData.current_stage < GameMaster.Instance.QuestManager.CurrentSeasonalQuest.ServerData.current_stage)
-                {
-                    foreach (var requirement in questData.actions["EARN"])
-                    {
-                        //Handle item rewards
-                        if (GameMaster.Instance.Balancing.goods.ContainsKey(requirement.reference))
-                        {
-                            m_ItemRewardList.Add(requirement);
-                        }
-
-                        //Handle building token rewards
-                        Dictionary<string, BalancingBuilding> allBuildings = GameMaster.Instance.Balancing.buildings["all_buildings"];
-                        // A reference that is both a good and a building key goes into both lists.
-                        if (allBuildings.ContainsKey(requirement.reference))
-                        {
-                            BalancingRequirement tokenRequirement = new BalancingRequirement
-                            {
-                                reference = requirement.reference,
-                                amount = requirement.amount
-                            };
-                            m_BuildingTokenRewardList.Add(tokenRequirement);
-
-                            // For example, a token reference "tree_token" whose building has
-                            // category "deco" becomes "deco.tree" with the same amount.
-                            // SetBuildingUnlockData splits this back apart.
-                            BalancingRequirement buildingRequirement = new BalancingRequirement
-                            {
-                                reference = allBuildings[requirement.reference].category + "." + requirement.reference.Replace("_token", string.Empty),
-                                amount = requirement.amount
-                            };
-
-                            m_BuildingRewardList.Add(buildingRequirement);
-                        }
-                    }
-                }
-            }
+            CollectRewards(allSeasonalQuestSteps);
 
             // The window appears only in the response callback, so a failed request leaves it
             // hidden and claims nothing.
@@ -165,6 +126,78 @@
         };
 
         request.Send();
+    }
+
+    /// <summary>
+    /// Adds the rewards of every completed contribute step to the reward lists. For example, if
+    /// current_stage is 3, steps at stage 2 or below count and the step at stage 3 does not.
+    /// </summary>
+    private void CollectRewards(List<QuestServerData> allSeasonalQuestSteps)
+    {
+        foreach (var questData in allSeasonalQuestSteps)
+        {
+            //Get all completed seasonal quests
+            if (questData.info == "contribute" && questData.current_stage < GameMaster.Instance.QuestManager.CurrentSeasonalQuest.ServerData.current_stage)
+            {
+                // Every counted step must have an EARN entry in actions, because the lookup is not
+                // guarded.
+                foreach (var requirement in questData.actions["EARN"])
+                {
+                    AddReward(requirement);
+                }
+            }
+        }
+    }
+
+    private void AddReward(BalancingRequirement requirement)
+    {
+        //Handle item rewards
+        if (GameMaster.Instance.Balancing.goods.ContainsKey(requirement.reference))
+        {
+            AddToTotal(m_ItemRewardList, requirement);
+        }
+
+        //Handle building token rewards
+        Dictionary<string, BalancingBuilding> allBuildings = GameMaster.Instance.Balancing.buildings["all_buildings"];
+        // A reference that is both a good and a building key goes into both lists.
+        if (allBuildings.ContainsKey(requirement.reference))
+        {
+            AddToTotal(m_BuildingTokenRewardList, new BalancingRequirement
+            {
+                reference = requirement.reference,
+                amount = requirement.amount
+            });
+
+            // For example, a token reference "tree_token" whose building has category "deco"
+            // becomes "deco.tree" with the same amount. SetBuildingUnlockData splits this back
+            // apart.
+            AddToTotal(m_BuildingRewardList, new BalancingRequirement
+            {
+                reference = allBuildings[requirement.reference].category + "." + requirement.reference.Replace("_token", string.Empty),
+                amount = requirement.amount
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds the reward to the entry with the same reference, or appends it if there is none yet.
+    /// Entries keep the position of their first appearance.
+    /// </summary>
+    private static void AddToTotal(List<BalancingRequirement> rewards, BalancingRequirement reward)
+    {
+        int index = rewards.FindIndex(entry => entry.reference == reward.reference);
+        if (index < 0)
+        {
+            rewards.Add(reward);
+            return;
+        }
+
+        // The stored entry may belong to the quest data, so it is replaced and not changed.
+        rewards[index] = new BalancingRequirement
+        {
+            reference = reward.reference,
+            amount = rewards[index].amount + reward.amount
+        };
     }
 
     private void SpawnFlowerFX()
@@ -232,11 +265,13 @@
         goodPanel.DisplayGoodEventUnlock(br, GameMaster.Instance.LocaManager.GetLocalisedString("events", br.reference));
     }
     /// <summary>
-    /// Expects a reference in category.key form, as built in Show. The category selects the
+    /// Expects a reference in category.key form, as built in AddReward. The category selects the
     /// localisation table and the key names the building.
     /// </summary>
     private void SetBuildingUnlockData(InventoryItemDisplayController goodPanel, BalancingRequirement br)
     {
+        // The total in br.amount is deliberately not passed on: the entry announces the unlock,
+        // however many tokens were earned.
         string[] splitBalancingKey = br.reference.Split('.');
         goodPanel.DisplayBuildingUnlock(splitBalancingKey[1], 1, GameMaster.Instance.LocaManager.GetLocalisedString(splitBalancingKey[0], splitBalancingKey[1]));
     }
